Finding a row in the loader's row list gets slower the more rows the board holds, and the cost multiplies when many rows are handled in a run. UpdateDataRow by entity ID walks the list from the top for every call, DeleteDataRow always walks all of it, and copying or deleting a large selection searches from the start for each selected row. Refreshing or copying a full board should cost roughly in proportion to its rows. Which row is found must stay as it is, including with duplicate, missing or unknown IDs, as must return values and raised events.

The row list is searched in four places, and each one begins from nothing every time. UpdateDataRow, in the form that takes only a row, runs a foreach over _RowList and compares _pitEntityID until it meets the incoming ID. DeleteDataRow runs a for loop over the complete list and overwrites position at each match. CopyRow and DeleteRow call IndexOf for each selected row that has a SolroFen_Row header.

One such search is cheap. The trouble is repetition. If a board of 1000 rows with distinct IDs is refreshed row by row in list order, the first update compares one ID, the second two, the last a thousand, which adds up to 500500 comparisons. Copying all 1000 rows in list order costs the same number of comparisons inside IndexOf. Doubling the board roughly quadruples the work, and none of it is drawing.

For the update by ID I want a remembered map from entity ID to list position. It is built when the first lookup needs it, with one pass over the list, and after that each known ID is a dictionary lookup plus one comparison. The same refresh of 1000 rows then takes one pass of 1000 rows and 1000 lookups.

The map has to give the first match, because the foreach returns at the first hit. So while building it I keep the first position seen for an ID and ignore later ones. With IDs "a", "b", "a", an update for "a" changes the row at position 0 today; the map holds "a" at 0 and "b" at 1, so position 0 is changed again and the row at position 2 is left alone.

The real risk in remembering positions is that they go out of date. The row store is shared with the PitCellLoader, and _pitEntityID can be written from outside this class, so I do not want to trust the map blindly. Every position taken from it is accepted only if it lies inside the list and the row there still carries the wanted ID. If not, the code walks the list as it does now and stores the position it finds. A stale entry therefore costs one ordinary walk and cannot lead to updating a row with another ID.

One narrow case remains: if other code gives an earlier row an ID that a later row already has, the remembered later row still passes the check. That needs duplicate IDs created behind the loader's back. I think that is probably not something the program does, and catching it would mean walking the list on every call, which is exactly the cost to be removed.

An unknown ID also needs care. Rebuilding the map on each miss would be the obvious answer, but it would make repeated updates for rows that are not on the board more expensive than they are now. With the map already present, a miss falls through to the plain walk, ends at -1, and UpdateDataRow returns "emptyrow" as before. A null ID cannot be a dictionary key, so rows without one are left out of the map and found by the same walk, which matches null with null just as the present comparison does.

Changes made through the loader itself have to keep the map honest. ClearDataList and DeleteDataRow drop it, since after a removal every later position moves. AddDataRow is different, because dropping the map on each added row would hurt a sequence that alternates adding and updating. If the new row turns out to be the last one in the list, no earlier position has moved, so the map is kept and gains one entry, unless the ID is already known, in which case the earlier row stays the first match. If the row landed anywhere else, the map is dropped.

I look at where the row actually ended up instead of interpreting pos, because what the store does with pos is its own business. I know that the control tests call AddDataRow(row, 0); on an empty list that row is also the last one, and on a filled list it probably goes to the front, which simply leads to a rebuild at the next lookup. The cost that stays is a front insertion or a deletion followed by an update each time: that builds a dictionary per pair, which is slower than one plain walk. For single user actions this hardly matters, and loading many rows without lookups in between never builds the map at all.

DeleteDataRow needs the last match, not the first, so it should not use this map. The simple cure is to walk from the end and stop at the first hit. With IDs "a", "b", "a" and rowID "a", the present loop sets position to 0, then to 2, and removes position 2; the walk from the end begins at 2 and stops there at once. For an ID that does not exist, the position runs down to -1 and the existing check for position > -1 still changes nothing. The worst case remains one complete walk, which is acceptable because removing from the list moves the later rows anyway.

CopyRow and DeleteRow have the row object already, so an ID lookup would be a detour and would bring in the duplicate question. It is tempting to read the ID straight from rowHeader.DataRow and skip the search. However, today a header whose row is not in the list gives -1, and indexing with that throws as soon as somebody subscribes; reading the ID directly would raise the event for such a row. I prefer to keep the search and make it start in a better place.

The selected indexes are processed in ascending grid order, which normally follows the list order, so the next row is usually at or just behind the previous hit. The search starts at the previous position, goes to the end and wraps round. For a full selection of 1000 rows in list order, the first takes one comparison and every other takes two, so 1999 in total. Starting at the previous position itself, and not one past it, matters for DeleteRow: if a subscriber removes the row at list position 4 during the event, the following row slides to 4 and is found by the first comparison. If the grid is ordered differently from the list, a search visits each row at most once, as it may today. Only a row that is not in the list as an object goes on to IndexOf, so -1 still comes out. A previous result of -1, or one beyond the end, starts the next search at 0.

In CopyRow the position variable has to live outside the loop for this, since at present it is set to 0 on each pass. DeleteRow already declares it before the loop. Which grid row is read on each pass, and when the events are raised, is not affected. MainForm calls both methods without arguments, and their signatures stay the same, as do those of the data row methods.

Tests should pin down results more than speed. Useful cases are an update with duplicate IDs that touches only the first row; updates after a front insertion, an append, a deletion and a clear; an ID changed on a stored row between two updates; and a null and an unknown ID. Deletion with duplicates should remove the last one. For the selection, a copy of several rows should raise EvtCopyRow with the IDs in grid order, also when the grid order is not the list order, and a subscriber that deletes during EvtDeleteRow should see the same IDs as now. A timing assertion would be fragile, so I leave that out.

@@ -38,6 +38,11 @@
         /// </summary>
         private PitData _SolroFenEntityData = new PitData();
         /// <summary>
+        /// First list position of each entity ID, or null until a lookup needs it. The row store
+        /// can change elsewhere, so FindFirstRowPosition checks each position before using it.
+        /// </summary>
+        private Dictionary<string, int> _rowPositions = null;
+        /// <summary>
         /// Created with the loader, so LoadForm reuses it and keeps handlers already attached to
         /// it; LoadFormXmlText replaces it.
         /// </summary>
@@ -422,22 +427,98 @@
             if (row == null)
                 return "emptyrow";
 
-			foreach( PitDataRow dataRow in _SolroFenEntityData._RowList)
-			{
-                if (dataRow._pitEntityID == row._pitEntityID)
+            int position = FindFirstRowPosition(row._pitEntityID);
+            if (position < 0)
+                return "emptyrow";
+
+            // update row in grid data structure
+            PitDataRow dataRow = _SolroFenEntityData._RowList[position];
+            for (int j = 0; j < row._ColList.Count; j++)
+            {
+                dataRow._ColList[j] = row._ColList[j];
+            }
+
+            // Zeile in SourceGrid aktualisieren
+            _cellLoader.UpdateGridRow(dataRow, dataRow._GridRow);
+            return dataRow.ToString();
+        }
+
+        /// <summary>
+        /// First list position with this entity ID, or -1. For example, with the IDs "a", "b", "a"
+        /// the result for "a" is 0.
+        /// </summary>
+        private int FindFirstRowPosition(string entityID)
+        {
+            if (_rowPositions == null)
+                BuildRowPositions();
+
+            int position;
+            if (entityID != null && _rowPositions.TryGetValue(entityID, out position)
+                && position < _SolroFenEntityData._RowList.Count
+                && _SolroFenEntityData._RowList[position]._pitEntityID == entityID)
+                return position;
+
+            // Null, unknown or outdated: walk the list and remember what is found. A dictionary
+            // takes no null key.
+            for (int i = 0; i < _SolroFenEntityData._RowList.Count; i++)
+            {
+                if (_SolroFenEntityData._RowList[i]._pitEntityID == entityID)
                 {
-					// update row in grid data structure					
-					for (int j = 0; j < row._ColList.Count; j++) 
-					{
-						dataRow._ColList[j] = row._ColList[j];
-					}
-
-                    // Zeile in SourceGrid aktualisieren
-					_cellLoader.UpdateGridRow(dataRow, dataRow._GridRow);
-                    return dataRow.ToString();
-				}
-			}
-            return "emptyrow";
+                    if (entityID != null)
+                        _rowPositions[entityID] = i;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void BuildRowPositions()
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < _SolroFenEntityData._RowList.Count; i++)
+            {
+                // With duplicate IDs the first position stays.
+                string entityID = _SolroFenEntityData._RowList[i]._pitEntityID;
+                if (entityID != null && !positions.ContainsKey(entityID))
+                    positions.Add(entityID, i);
+            }
+            _rowPositions = positions;
+        }
+
+        /// <summary>
+        /// A row added at the end moves no other row, so the known positions are kept; after any
+        /// other insertion they are dropped.
+        /// </summary>
+        private void UpdatePositionsAfterAdd(PitDataRow row)
+        {
+            if (_rowPositions == null)
+                return;
+
+            int last = _SolroFenEntityData._RowList.Count - 1;
+            if (last < 0 || !ReferenceEquals(_SolroFenEntityData._RowList[last], row))
+                _rowPositions = null;
+            else if (row._pitEntityID != null && !_rowPositions.ContainsKey(row._pitEntityID))
+                _rowPositions.Add(row._pitEntityID, last);
+        }
+
+        /// <summary>
+        /// List position of this row object, searched from startPosition to the end and then from
+        /// the top. Passing the previous result makes a run of rows in list order cheap.
+        /// </summary>
+        private int FindListPosition(PitDataRow row, int startPosition)
+        {
+            int count = _SolroFenEntityData._RowList.Count;
+            int position = (startPosition < 0 || startPosition >= count) ? 0 : startPosition;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(_SolroFenEntityData._RowList[position], row))
+                    return position;
+                position++;
+                if (position == count)
+                    position = 0;
+            }
+            // Not in the list as an object; IndexOf decides, normally with -1.
+            return _SolroFenEntityData._RowList.IndexOf(row);
         }
 
         /// <summary>
@@ -500,6 +581,7 @@
 		{
 			// pass the new Row to the PlanRow
 			_SolroFenEntityData.AddDataRow(row, pos);
+			UpdatePositionsAfterAdd(row);
 
             // Passing false allows a batch of adds; ReloadCells then draws them all.
             if(redraw)
@@ -517,14 +599,12 @@
 		// update _RowList
         public void DeleteDataRow(string rowID)
 		{
-            // Scans the whole list, so with duplicate IDs the last match is the one removed.
-            int position = -1;
-            for (int i = 0; i < _SolroFenEntityData._RowList.Count; i++)
-            {
-                if (_SolroFenEntityData._RowList[i]._pitEntityID == rowID)
-                {
-                    position = i;
-                }
+            // Walks from the end and stops at the first hit, so with duplicate IDs the last match
+            // is the one removed.
+            int position = _SolroFenEntityData._RowList.Count - 1;
+            while (position > -1 && _SolroFenEntityData._RowList[position]._pitEntityID != rowID)
+            {
+                position--;
             }
 
             // An unknown ID changes nothing.
@@ -535,6 +615,8 @@
 
                 // new DataStructure
                 _SolroFenEntityData._RowList.RemoveAt(position);
+                // All later rows have moved up.
+                _rowPositions = null;
             }
 		}
 
@@ -545,6 +627,7 @@
 		{
 			// new DataStructure
 			_SolroFenEntityData._RowList.Clear();
+			_rowPositions = null;
 		}
 
 		/// <summary>
@@ -593,15 +676,16 @@
 			// reset selection
 			selection.ResetSelection(true);			
 
+			// Kept across the loop, so each search starts where the previous row was found.
+			int listIndex = 0;
 			foreach(int i in selectedRows)
 			{
-                int listIndex = 0;
                 // Only rows with a SolroFen_Row header map to a PitDataRow; the event gets that
                 // row's entity ID.
                 if(_grid[i, 0] != null && _grid[i, 0].GetType() == typeof(SolroFen_Row))
                 {
                     SolroFen_Row rowHeader = (SolroFen_Row)_grid[i, 0];
-                    listIndex = _SolroFenEntityData._RowList.IndexOf(rowHeader.DataRow);
+                    listIndex = FindListPosition(rowHeader.DataRow, listIndex);
 
                     if (EvtCopyRow != null)
                         // invoke
@@ -651,7 +735,8 @@
                 if (_grid[i - i_SelIndex, 0] != null && _grid[i - i_SelIndex, 0].GetType() == typeof(SolroFen_Row))
                 {
                     SolroFen_Row rowHeader = (SolroFen_Row)_grid[i - i_SelIndex, 0];
-                    listIndex = _SolroFenEntityData._RowList.IndexOf(rowHeader.DataRow);
+                    // If a subscriber removed the previous row, the next one is now at its position.
+                    listIndex = FindListPosition(rowHeader.DataRow, listIndex);
 
                     if (EvtDeleteRow != null)
                         // invoke
